When a state box is saved but its row no longer exists in the database, the save returns false without any explanation. Saving the same object again then reports success, although nothing was ever written. A save that changes no row should be treated as a real failure: say why, leave a trace in the log, and keep failing until the values are actually stored.

The UPDATE path sets bRet from whether ExecuteNonQuery reports more than zero rows, so a missing row correctly gives false. Nothing else happens on that path, though. No exception is thrown, so the catch block, which fills ExceptionMessage and writes to the log, never runs. A caller gets false and no text to go with it. Worse, execution carries on to UpdatePreviousValues, which copies the unsaved values into the snapshot as if they had been stored. The existing comment even notes that zero rows still reaches that call.

The snapshot decides whether an UPDATE runs at all, so the second problem is the serious one. Take a box with ID 12 whose row has been deleted by another client, and change its click text from "a" to "b". Today the first SaveChanges returns false with nothing added to ExceptionMessage, and the snapshot now holds "b". A second call finds no difference, takes the branch that sets bRet to true, and reports success while "b" exists nowhere in the table. With the new behaviour the first call returns false with "No WCS_STATEBOX row with ID 12 was updated; the changes were not saved.", the snapshot keeps "a", and the second call tries again and fails with the same message.

I considered throwing inside the try block and letting the catch do the reporting, since it already logs, sets the message and skips the snapshot. That would be shorter, but it uses an exception for a result the code has just tested, and a plain check reads better next to the row count. Falling back to an INSERT is also tempting, but it would bring back a box that somebody probably removed on purpose, under a new identity. That is a decision for the caller, not for this method. So I report the failure where it is detected, at the same log level and with the same null check on bigLogger as the catch block, and take the snapshot only when bRet is true.

The other paths keep their results. An UPDATE that changes a row leaves bRet true and still refreshes the snapshot, and so does the branch with no differences. The insert should behave as before too, provided it sets bRet to true once it has the new identity, which I have to confirm before relying on the condition. What callers will notice is a message and a log entry where there were none, and a repeated save that keeps returning false. The comment at the top says the snapshot is taken either way, so it has to be corrected along with the one above the call.

A test should save a box, delete its row behind the object's back, change one field and save twice. Both calls must return false, and both must give a message containing the ID. A companion case should change a field on an existing row, save it, and check that the result is true with no message, and that a further save with nothing changed also returns true.

@@ -3,9 +3,11 @@
  * text of one state box, and writes them to the WCS_STATEBOX table. Setters only store values.
  * UpdatePreviousValues copies them into the previous_ fields, and GetSaveChangesTraceNotes
  * compares the two sets. SaveChanges inserts a row when jv is -1 and reads back the new identity
- * into jv; otherwise it runs an UPDATE only when that comparison finds a difference. Either way it
- * then calls UpdatePreviousValues, so the next comparison starts from what was just saved. Delete
- * removes the row by jv and sets jv back to -1.
+ * into jv; otherwise it runs an UPDATE only when that comparison finds a difference. When the save
+ * succeeds it then calls UpdatePreviousValues, so the next comparison starts from what was just
+ * saved. An UPDATE that changes no row is a failed save: it returns false with a message and leaves
+ * the previous_ fields alone, so the next call still sees the differences. Delete removes the row
+ * by jv and sets jv back to -1.
  */
 using System;
 
@@ -437,17 +439,24 @@
 							",[ON_CLICK]=@ON_CLICK"+
 							", USERNAME = @USERNAME, [TIMESTAMP] = GETDATE() " +
 							" WHERE ID=" + ID + ";";
-						// Returns true only if at least one row was changed. A result of zero rows
-						// gives false, yet execution still reaches UpdatePreviousValues.
+						// Returns true only if at least one row was changed. Zero rows raises no
+						// exception, so the failure is logged and explained to the caller here.
 						bRet = cm.ExecuteNonQuery() > 0;
+						if(!bRet) {
+							ExceptionMessage = "No WCS_STATEBOX row with ID " + ID + " was updated; the changes were not saved.";
+							if(bigLogger != null)
+								bigLogger.Log(99, GetType().Name, "SaveChanges", ExceptionMessage);
+						}
 					} else {
 						bRet = true;
 					}
 				}
-				// Runs after an insert, an update or a skipped update, but not after an exception.
-				// A failed save therefore keeps the old snapshot, and the next call sees the same
-				// differences.
-				UpdatePreviousValues();
+				// Runs after an insert, a successful update or a skipped update, but not after an
+				// update that changed no row or after an exception. A failed save therefore keeps
+				// the old snapshot, and the next call sees the same differences instead of
+				// reporting success for values that were never stored.
+				if(bRet)
+					UpdatePreviousValues();
 			} catch(Exception E) {
 				// The exception is logged when a logger was supplied and handed back through
 				// ExceptionMessage; it is not rethrown.
